A round section whose A reaches or exceeds half of H is a solid bar, yet its contour still gets an inner circle of zero or negative radius, and its front view still shows dashed bore edges. Solid bars should have neither. Hollow tubes must stay unchanged.

GetContour builds the inner circle with radius H/2 - A and always stores it as an inline of the face. The comment there admits that nothing checks the value and that A must stay below H/2. GetHiddenLinesAxis makes the same assumption for FrontWeb, where two dashed lines sit at ±(H/2 - A). Nothing stops A from reaching H/2: converters assign H and A directly, and the round tube scribing options set A to 30, so any H of 60 or less would already describe a full bar.

I treat a bore radius that is not positive as meaning there is no bore. In GetContour I compute the rounded radius first, create the circle only when it is positive, and add and round the inline only when a curve exists. Inlines is still assigned a new list, so a solid bar gets an empty list rather than null. In GetHiddenLinesAxis the FrontWeb case leaves the switch before any dashed line is added. Clamping the radius to zero would be shorter, but it would keep a degenerate circle in the face and a dashed line on the axis. Throwing would reject a section that is perfectly valid as a bar.

With H = 60 and A = 30, the present code gives an inner radius of 0 and puts both dashed lines at 0. With A = 35 the radius is -5 and the two lines swap sides. Under the new code both inputs give no inline and no dashed lines. With H = 60.3 and A = 3.2 the radius is still 26.95 and the lines stay at ±26.95.

Both places test the same expression, rounded to 0.000001, so that floating-point residue at A = H/2 does not count as a bore in one and not in the other. A = 0 still gives an inner circle as large as the outer one, because zero probably means that the thickness is not set yet, and I do not want to reinterpret it. Code that reads Inlines[0] of a round contour without checking the count still has to be checked. Tests should pin down A just below, equal to and above H/2 for both methods, plus the 60.3 by 3.2 tube.

@@ -202,17 +202,21 @@
             // creo i contorni interni del profilo
             List<ICurve3D> curvesInt = new List<ICurve3D>();
             // The inner radius is H/2 - A, rounded like the outer one, e.g. H = 60.3 and A = 3.2
-            // give 26.95. Nothing checks it here, so A must stay below H/2 for the face to be a
-            // ring.
-            Circle3D circlesInt = new Circle3D(PlanarSurface.ZY, Point3D.Origin, ValvoNia.Base.Tools.Math.Round((H / 2) - A, 0.000001, false));
-            curvesInt.Add(circlesInt);
-
-            // creo un primo bordo esterno e un'area interna
+            // give 26.95. When A reaches or exceeds H/2 the section is a solid bar, so the face
+            // has no inner circle.
+            double boreRadius = ValvoNia.Base.Tools.Math.Round((H / 2) - A, 0.000001, false);
+            if (boreRadius > 0)
+                curvesInt.Add(new Circle3D(PlanarSurface.ZY, Point3D.Origin, boreRadius));
+
+            // creo un primo bordo esterno e, se il profilo è cavo, un'area interna
             result.Outline = new Path3D(curvesExt, false);
             result.Outline.Round(precision);
             result.Inlines = new List<Path3D>();
-            result.Inlines.Add(new Path3D(curvesInt, false));
-            result.Inlines[0].Round(precision);
+            if (curvesInt.Count > 0)
+            {
+                result.Inlines.Add(new Path3D(curvesInt, false));
+                result.Inlines[0].Round(precision);
+            }
 
             // ed infine ritorno il risultato
             return result;
@@ -232,6 +236,9 @@
                 switch (plane)
                 {
                     case PartPlane.FrontWeb:
+                        // A solid bar (A at or above H/2) has no bore, so there are no hidden edges.
+                        if (ValvoNia.Base.Tools.Math.Round((H / 2) - A, 0.000001, false) <= 0)
+                            break;
                         // These two dashed lines sit at ±(H/2 - A), the inner bore edges seen
                         // through the wall. The third value is the view half-width H/2. With H =
                         // 60.3 and A = 3.2 they fall at ±26.95.
